Pressing Convert on the single-player results panel can start the login, player-update and conversion chain several times over, because nothing shows or remembers that a conversion is already running. The chain also keeps acting after the player leaves the panel. A late success still switches to the main screen, even in the middle of a replayed round.

Only one conversion should run at a time, and the button should visibly show that it is busy. Leaving the panel should abandon the running conversion. A conversion the server has already completed must still clear the accumulated score, so the same points cannot be converted twice.

Today the Convert branch of OnClick plays the button's scale tween, calls SocialNetworkManager.Login with OnConvertGamePoints as the callback, and spawns the promotion. Nothing records that a conversion has begun. A second press repeats all of it, and every login that succeeds runs its own chain. Each chain calls WWWManager.UpdatePlayer and then, in UpdatePlayerHandler, WWWManager.ConvertGamePoints with the current Experiences as a string.

For example, with 420 total experience, two quick presses start two logins. If both succeed, the server can receive two conversion requests for "420" before ConvertGamePointsHandler ever reaches ClearAccumulatedPlayerScore. With the new lines, the second press finds the conversion already running and does nothing beyond the tween. Only one request for "420" goes out.

The other weakness is what happens after the player moves on. ConvertGamePointsHandler calls GameController.ChangeState with MainScreen whenever the result is true, and it has no idea whether this panel is still in front of the player. The callbacks come back asynchronously. Someone who presses Convert and then Replay can be thrown to the main screen partway through the next round when the old request finally answers. The same holds for a login that resolves late: OnConvertGamePoints would still push the player update.

I treat a conversion as a small piece of state owned by the panel: a flag saying one is running, and a ticket number that grows each time a conversion starts or is given up. Every step of the chain carries the ticket it started with. I pass lambdas that close over the ticket instead of the bare method groups. UpdatePlayerHandler and ConvertGamePointsHandler therefore gain a ticket parameter, and OnConvertGamePoints does too.

These are private methods that are only handed to SocialNetworkManager and WWWManager as callbacks. A lambda with an explicit bool parameter fits whatever delegate type those calls take today, since the method groups already matched a bool parameter. A step whose ticket no longer matches, or that arrives when nothing is running, knows its conversion was abandoned.

The code also suggests a simpler route: just ignore presses while a flag is set and leave the callbacks alone. That stops duplicate chains, but it does nothing about late results after leaving the panel. It also leaves the flag stuck if the panel is left and reused. Another option is to block Replay and Exit while converting. That would trap the player on the panel whenever the server is slow or never answers, which is worse than the current behaviour. Abandoning on exit keeps the panel responsive and makes late results harmless.

Abandoning cannot simply drop every late result, though. If ConvertGamePoints already reached the server and succeeded, the points have been converted there. Not clearing the accumulated score would let the same experience be converted again later. So ConvertGamePointsHandler always calls ClearAccumulatedPlayerScore on success. It changes state to the main screen only when the ticket is still current.

A late failure from an abandoned chain shows no dialogue, because the player is no longer looking at this panel. A late UpdatePlayerHandler from an abandoned chain stops before requesting the conversion, so nothing further reaches the server. A stale login stops before UpdatePlayer.

There is an accepted trade-off. A late success clears the accumulated score even if the player has earned more since leaving. I prefer that to a double conversion, and it matches what the current code already does whenever the request is slow.

Leaving happens in two ways. The Replay and Exit branches call ChangeState, so I abandon the conversion explicitly just before it, rather than relying on that call to deactivate the panel. I also add OnDisable, which abandons too. That covers the panel probably being hidden by state changes made from elsewhere.

On the success path, ConvertGamePointsHandler ends the conversion before calling ChangeState itself. Any OnDisable that follows then finds nothing running and does nothing. Abandoning is a no-op when no conversion runs, so the extra calls in Replay and Exit cost nothing normally. OnDisable before Start is also harmless.

To make the busy state visible, the Convert button's label switches to the localized "Converting" text while a conversion runs. It goes back to the "Convert" text when the conversion ends or is abandoned. Start already looks up Border/btnConvert/Label and fills it with Localization.Get("Convert"). I keep that text in a field so it can be restored without another Localization.Get call, and route both writes through one small helper that tolerates a missing label. The "Converting" key probably needs an entry in the localization table. Until it has one, the lookup most likely falls back to showing the key itself, which is still readable.

Every failure path has to release the button, or the player could never try again. These are: no login in OnConvertGamePoints, a false result in UpdatePlayerHandler, and a false result in ConvertGamePointsHandler. Each of them ends the conversion for its ticket before showing the same dialogue text as now. The dialogue texts, the flags passed to Login, and the arguments sent to UpdatePlayer and ConvertGamePoints all stay as they are. The promotion spawn still follows the Login call on an accepted press. An ignored second press no longer spawns it a second time.

The existing screen tests that send OnClick to Convert still get one Login call on the first press. UpdateResult is untouched, so the score, history and total text checks keep their values.

New tests should pin down several things. Two Convert presses produce a single Login. A failed login restores the Convert label and lets the next press start again. A Replay during a pending conversion, followed by a successful conversion result, leaves the game on the single-play screen, yet the accumulated score has still been cleared. A stale failure shows no dialogue.

@@ -22,6 +22,13 @@
 	public Transform VideoMask;
 	public Transform Video;
 	public Transform ShareLabel;
+
+	// Conversion runs through login, player update and the conversion request. Only one chain may
+	// run at a time; each chain carries the ticket it started with, and a chain whose ticket no
+	// longer matches m_iConvertTicket was abandoned because the panel was left while it ran.
+	private bool m_bConverting = false;
+	private int m_iConvertTicket = 0;
+	private string m_sConvertLabel = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -36,7 +43,8 @@
 		transform.Find("Border/ScoreLabel").GetComponent<UILabel>().text = Localization.Get("Score");
 		transform.Find("Border/HighScoreLabel").GetComponent<UILabel>().text = Localization.Get("HighScores");
 		transform.Find("Border/TotalPointLabel").GetComponent<UILabel>().text = Localization.Get("TotalPoints");
-		transform.Find("Border/btnConvert/Label").GetComponent<UILabel>().text = Localization.Get("Convert");
+		m_sConvertLabel = Localization.Get("Convert");
+		SetConvertLabel(m_sConvertLabel);
 		transform.Find("Border/btnScore/Label").GetComponent<UILabel>().text = Localization.Get("Result_Score");
 		transform.Find("Border/btnVideo/Label").GetComponent<UILabel>().text = Localization.Get("Result_Video");
 		// The mask covers the video button when recording is off; OnVideo checks the same setting,
@@ -48,6 +56,52 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	void OnDisable()
+	{
+		// Leaving the panel abandons a running conversion so its late results cannot change the
+		// screen; a late success still clears the accumulated score.
+		AbandonConversion();
+	}
+
+	private void SetConvertLabel(string sText)
+	{
+		Transform label = transform.Find("Border/btnConvert/Label");
+		if(label != null)
+		{
+			label.GetComponent<UILabel>().text = sText;
+		}
+	}
+
+	private void BeginConversion()
+	{
+		m_bConverting = true;
+		m_iConvertTicket++;
+		SetConvertLabel(Localization.Get("Converting"));
+	}
+
+	private void EndConversion(int iTicket)
+	{
+		if(!IsCurrentConversion(iTicket)) return;
+		
+		m_bConverting = false;
+		SetConvertLabel(m_sConvertLabel);
+	}
+
+	private void AbandonConversion()
+	{
+		if(!m_bConverting) return;
+		
+		// Moving the ticket on marks every step still in flight as stale.
+		m_iConvertTicket++;
+		m_bConverting = false;
+		SetConvertLabel(m_sConvertLabel);
+	}
+
+	private bool IsCurrentConversion(int iTicket)
+	{
+		return m_bConverting && iTicket == m_iConvertTicket;
 	}
 
 	public void UpdateResult(int iCurScore)
@@ -93,6 +147,7 @@
 				GameController.ShowFullscreenAd();	
 			}
 			
+			AbandonConversion();
 			GameController.ChangeState(GameControllerHelper.GameState.SinglePlayScreen);
 		}
 		else if(obj.name.ToLower().Equals(Share.name.ToLower()))
@@ -107,14 +162,24 @@
 			obj.GetComponent<TweenScale>().ResetToBeginning();
 			obj.GetComponent<TweenScale>().PlayForward();
 			
+			// A press while a conversion is still running is ignored, so the points are never
+			// requested twice.
+			if(m_bConverting)
+			{
+				return;
+			}
+			
+			BeginConversion();
+			int iTicket = m_iConvertTicket;
+			
 			// All three flags are false, unlike the main menu's login, and the result arrives in
-			// OnConvertGamePoints; the promotion spawn below runs straight after this call, not
-			// after the login finishes.
+			// OnConvertGamePoints with this conversion's ticket; the promotion spawn below runs
+			// straight after this call, not after the login finishes.
 			SocialNetworkManager.Login(
 				false, 
 				false,
 				false,
-				OnConvertGamePoints
+				(bool bLogin) => OnConvertGamePoints(bLogin, iTicket)
 			);
 			
 			GameInstance.Instance.SpawnPetManiacAdv();			
@@ -129,6 +194,7 @@
 				GameController.ShowFullscreenAd();	
 			}
 			
+			AbandonConversion();
 			GameController.ChangeState (GameControllerHelper.GameState.MainScreen);
 		}
 	}
@@ -148,11 +214,19 @@
 		
 	}
 	
-	private void OnConvertGamePoints(bool bLogin)
-	{
-		// Without a login a localized dialogue is shown and no server call is made.
+	private void OnConvertGamePoints(bool bLogin, int iTicket)
+	{
+		// A login that finishes after the conversion was abandoned goes no further.
+		if(!IsCurrentConversion(iTicket))
+		{
+			return;
+		}
+		
+		// Without a login a localized dialogue is shown, no server call is made and the button is
+		// released for another try.
 		if(!bLogin)
 		{
+			EndConversion(iTicket);
 			WWWManager.ToggleShowDialogue(true, Localization.Get("Facebook not yet logged in .."));
 			return;
 		}
@@ -170,12 +244,18 @@
 			GameInstance.Instance.Player.BusinessToken,
 			GameInstance.Instance.Player.FacebookID,
 			GameInstance.Instance.Player.GoogleID,
-			UpdatePlayerHandler);	
-
-	}
-	
-	IEnumerator UpdatePlayerHandler(bool result)
-	{
+			(bool result) => UpdatePlayerHandler(result, iTicket));	
+
+	}
+	
+	IEnumerator UpdatePlayerHandler(bool result, int iTicket)
+	{
+		// An abandoned conversion stops here, before anything is converted on the server.
+		if(!IsCurrentConversion(iTicket))
+		{
+			yield break;
+		}
+		
 		if(result)
 		{
 			// Conversion is only requested after the player update succeeds; it sends total
@@ -186,27 +266,39 @@
 				GameInstance.Instance.Player.BusinessToken,
 				GameInstance.Instance.Player.FacebookID,
 				GameInstance.Instance.Player.GoogleID,
-				ConvertGamePointsHandler);
+				(bool bConverted) => ConvertGamePointsHandler(bConverted, iTicket));
 		}
 		else
 		{
+			EndConversion(iTicket);
 			WWWManager.ToggleShowDialogue(true, Localization.Get("Failed to update player information .."));
 		}
 		
 		yield return new WaitForEndOfFrame();
 	}
 	
-	IEnumerator ConvertGamePointsHandler(bool bResult)
-	{
+	IEnumerator ConvertGamePointsHandler(bool bResult, int iTicket)
+	{
+		bool bCurrent = IsCurrentConversion(iTicket);
+		
 		if(bResult)
 		{
-            // On success the accumulated score is cleared and the game returns to the main screen;
-            // on failure the panel stays and a dialogue is shown.
+            // On success the server has converted the points, so the accumulated score is cleared
+            // even when the conversion was abandoned; only a conversion still on this panel
+            // returns to the main screen. The conversion ends first so OnDisable finds nothing
+            // running.
             GameInstance.Instance.ClearAccumulatedPlayerScore();
-			GameController.ChangeState (GameControllerHelper.GameState.MainScreen);
-		}
-		else
-		{
+			if(bCurrent)
+			{
+				EndConversion(iTicket);
+				GameController.ChangeState (GameControllerHelper.GameState.MainScreen);
+			}
+		}
+		else if(bCurrent)
+		{
+			// On failure the panel stays, the button is released and a dialogue is shown; an
+			// abandoned conversion fails silently.
+			EndConversion(iTicket);
 			WWWManager.ToggleShowDialogue(true, Localization.Get("Convert game points failed !!"));
 		}
 
